Sprite animations play slower than the frame time they are given. Both the quad-based and the sprite-list animations move on at most one frame per update and throw away any time beyond the frame interval, so speed depends on the game's frame rate and one-shot animations finish late. Playback should keep to the requested interval at any frame rate, skipping frames when an update is long, and looping or ending at the right moment. Starting an animation should give its first frame a full interval. An interval of zero should still mean one frame per update.

The two Update methods share one timing rule. They add Time.deltaTime to _polledframe, and once that reaches _updateframe they set _polledframe to zero and call UpdateCurrentFrame, which raises _currentFrame by one. Two kinds of time get lost: whatever has gathered beyond the interval, and any further whole intervals inside a long update. The comment on _polledframe even says that leftover time is dropped.

The loss is not limited to slow machines. With an interval of 0.06 and about 0.0167 seconds per update, three updates gather roughly 0.05, so the step comes on the fourth, at about 0.067. Every frame is therefore held about a ninth longer than asked. At other update rates the error is different, so the same timeline has a different length from one machine to the next.

A looping example makes it concrete. I take ten entries, an interval of 0.06 and updates of 0.1 seconds, starting at index 0. Under the present lines each update clears the counter and moves one place, so after two updates, 0.2 seconds in, the index is 2. Under the new lines the first update takes one step and keeps 0.04; the second reaches 0.14, takes two steps and keeps 0.02. The index is 3, which is where 0.2 seconds should put it.

The end of a one-shot timeline matters just as much, because that is where _play goes false and the callback is invoked. Suppose there are five entries, the index is 3, the interval is 0.06 and one update brings 0.2 seconds. Today the index becomes 4 and the animation still counts as running, so another update is needed before it ends. With the new rule three steps fit, 3 plus 3 runs past the last entry, the index is held at 4 and the end is reported in that same update. If the timeline looped, the same input would wrap to index 1.

The smallest cure would be to subtract _updateframe instead of clearing the counter, leaving the single step in place. That recovers the remainder when updates are short, but when each update is longer than the interval the counter only grows, and the animation falls further and further behind. It could also race for a while once the frame rate recovers. Several steps have to be possible in one update.

Calling the existing UpdateCurrentFrame in a loop is the next obvious idea, and I do not want that either. Each call displays a frame, so skipped frames would be switched on and off for nothing. Worse, the call can invoke the callback, and a callback may well start another animation or tear this one down; carrying on with a loop after that would step something the loop knows nothing about. I prefer to work out the final index first, display once, and leave the callback to the very end.

Because the two classes hold the same logic almost line for line, I put the arithmetic in one small static class, TimelineClock, which both use. TakeSteps turns elapsed time into a number of steps and leaves the remainder in the counter. Advance moves an index by that number, wraps or clamps it, and says whether a non-looping timeline has ended. Neither touches a sprite. The alternative is to write the rule out twice, and then the two could drift apart.

Intervals of zero or below need care, since dividing by them makes no sense. At present an interval of 0 passes the comparison on every update, so the animation moves one frame per update, and someone may rely on that. TakeSteps keeps the comparison as it is, and for any interval under 0.0001 it clears the counter and returns one step, just as now. The same branch keeps the step count from growing past what an int can hold when the interval is absurdly small.

Rounding is the other numeric trap. Dividing and flooring can give a whole number of steps whose product is a hair above the gathered time, so the remainder could come out slightly negative. I clamp it at zero. The opposite error, a remainder very close to a full interval, is harmless because the next update simply takes the step.

Carrying time over makes the start of an animation more important. Play never touches _polledframe, so a timeline started while another is partway through a frame inherits the time already gathered, and its first frame is cut short. I clear the counter in both Play methods. One consequence is that code calling Play on every update with a positive interval longer than the update would hold the starting frame; such a call already resets _currentFrame each time, so it is hardly a sensible way to play anything today.

At the end of a one-shot timeline I also clear the counter, and I do it before the callback. Today it is already zero at that point, so unpausing a finished animation keeps behaving the same. The order matters if the callback calls Play: nothing written afterwards may disturb the new state. The small overshoot past the end is not passed on to whatever the callback starts, which I accept, since the two timelines may have quite different intervals.

The pause check stays ahead of the timing, so paused time is never gathered and there is no jump on resuming. A long stall does reach the clock through Time.deltaTime, but Unity limits that value through Time.maximumDeltaTime, so I see no need for a second cap here. A stalled one-shot may skip to its end, and that is the point of keeping time.

For callers the signatures of Play and the public fields stay as they are, and _polledframe still holds seconds gathered towards the next step. What they will notice is timing: animations run a little faster than before, callbacks come sooner, and some frames may not be seen on slow updates. UIManager plays its icon particles once at 0.06f with a random start, so that effect will finish nearer its intended length. Any interval tuned by eye against the slower playback is probably worth another look.

Tests can work on TimelineClock directly, without a scene. I would pin down that 0.1 seconds against 0.06 gives one step and leaves about 0.04, that a second 0.1 then gives two, that an interval of 0 always gives one step, and that a gathered time below the interval gives none and is kept. For Advance, three steps from index 3 of five should give index 1 when looping with no end reported, and index 4 with the end reported otherwise. Landing exactly on the last entry must not count as an end, because that frame is still owed its full interval. One further check on a component should confirm that the callback runs once when several steps overshoot the end.

@@ -5,7 +5,9 @@
  * AnimatedSprite3D loads one texture plus an XML sheet of frame rectangles and timelines, and
  * swaps UV maps on a single quad while holding each frame's registration point still relative to a
  * main position. In both, Update advances only while playing and while the singleton's movement
- * pause does not apply. When a non-looping timeline ends, playback stops and a method is invoked
+ * pause does not apply. Both take their timing from TimelineClock, which carries leftover time over
+ * and skips frames when an Update is longer than the frame interval, so playback speed does not
+ * depend on the frame rate. When a non-looping timeline ends, playback stops and a method is invoked
  * by name through reflection.
  */
 using System;
@@ -269,8 +271,8 @@
 	public bool _loop;
 	public bool _play;
 	/// <summary>
-	/// Seconds gathered since the last frame step; set to zero at each step, so leftover time is
-	/// dropped.
+	/// Seconds gathered towards the next frame step. Each step takes one interval out of it and the
+	/// rest is kept; Play and the end of a non-looping timeline set it to zero.
 	/// </summary>
 	public float _polledframe;
 	private float _updateframe;
@@ -472,6 +474,9 @@
 		_loop = loop ;
 		_play = true;
 		
+		// Time gathered by an earlier timeline must not shorten the first frame of this one.
+		_polledframe = 0;
+
 		// Rebases the reference frame while keeping the absolute registration point. Position
 		// (100,50) with center (30,40) marks (130,90); a new center of (20,44) moves _mainPos to
 		// (110,46).
@@ -504,41 +509,31 @@
 	}
 
 	void Update () {
-		// The frame advances at most once per Update, however much time has passed.
+		// The frame advances by as many intervals as the elapsed time covers.
 		if(!_play) return;
 
 		// The singleton's movement pause is ignored when _allowPause is false.
 		if( Singleton.GetInstance() .MovementPaused() && _allowPause) return;
 
-		_polledframe += Time.deltaTime;
-
-		if( _polledframe >= _updateframe){
+		int steps = TimelineClock.TakeSteps(ref _polledframe, Time.deltaTime, _updateframe);
+		if(steps > 0){
+			UpdateCurrentFrame(steps);
+		}
+	}
+
+	private void UpdateCurrentFrame(int steps){
+		//Increment Frame
+		bool end = TimelineClock.Advance(ref _currentFrame, steps, _activeTimeline._frames.Count, _loop);
+
+		//Display only the frame landed on, skipped frames are never drawn
+		DisplayFrame(_activeTimeline._frames[_currentFrame]);
+
+		//If a non-looping timeline ended
+		// -> Stop and clear the timer first, the call back may start another animation
+		// -> Check for Call back function
+		if(end){
+			_play = false;
 			_polledframe = 0;
-			UpdateCurrentFrame();
-		}
-
-	}
-
-	private void UpdateCurrentFrame(){
-		//Display Frames
-		//Increment Frame
-		bool end = false;
-
-		_currentFrame++;
-		if( _currentFrame >= _activeTimeline._frames.Count){
-			if(_loop){
-				_currentFrame = 0;
-			} else {
-				_currentFrame = _activeTimeline._frames.Count -1;
-			}
-			end = true;
-		}
-		//If at end of loop
-		// -> Check for Loop
-		// -> Check for Call back function at end of frame
-		DisplayFrame(_activeTimeline._frames[_currentFrame]);
-		if(end && !_loop){
-			_play = false;
 			
 			//Execute Function
 			if(_hasCallback ){
@@ -709,6 +704,65 @@
 }
 
 /// <summary>
+/// Frame timing shared by AnimatedSprite3D and AnimatedSpriteController, so that both turn elapsed
+/// time into timeline positions by the same rules. It holds no state of its own.
+/// </summary>
+public static class TimelineClock{
+	/// <summary>
+	/// Intervals shorter than this many seconds mean one step per update.
+	/// </summary>
+	private const float MinInterval = 0.0001f;
+
+	/// <summary>
+	/// Adds delta to polled, takes out every whole interval and returns how many there were. The
+	/// remainder stays in polled: 0.14 seconds at an interval of 0.06 gives 2 and leaves 0.02.
+	/// </summary>
+	public static int TakeSteps(ref float polled, float delta, float interval){
+		polled += delta;
+
+		if(polled < interval)
+			return 0;
+
+		// Too short to divide by, zero and negative intervals included.
+		if(interval < MinInterval){
+			polled = 0;
+			return 1;
+		}
+
+		int steps = Mathf.FloorToInt(polled / interval);
+		polled -= steps * interval;
+
+		// Rounding can leave the remainder just under zero.
+		if(polled < 0.0f)
+			polled = 0;
+
+		return steps;
+	}
+
+	/// <summary>
+	/// Moves current on by steps places in a timeline of count entries. A looping timeline wraps
+	/// round; any other stops on its last entry. Returns true only when a non-looping timeline has
+	/// run past its last entry, so that entry is still shown for a full interval.
+	/// </summary>
+	public static bool Advance(ref int current, int steps, int count, bool loop){
+		int next = current + steps;
+
+		if(next < count){
+			current = next;
+			return false;
+		}
+
+		if(loop){
+			current = count > 0 ? next % count : 0;
+			return false;
+		}
+
+		current = count - 1;
+		return true;
+	}
+}
+
+/// <summary>
 /// MonoBehaviour that plays a frame animation by showing one Sprite2D from its list at a time.
 /// Timelines are lists of sprite indexes supplied from outside.
 /// </summary>
@@ -822,6 +876,9 @@
 		_loop = loop ;
 		_play = true;
 		
+		// Time gathered by an earlier timeline must not shorten the first frame of this one.
+		_polledframe = 0;
+
 		DisplayFrame (_activeTimeline._frames[_currentFrame]);
 	}
 
@@ -853,35 +910,25 @@
 
 		if( Singleton.GetInstance() .MovementPaused() && _allowPause) return;
 		
-		_polledframe += Time.deltaTime;
+		int steps = TimelineClock.TakeSteps(ref _polledframe, Time.deltaTime, _updateframe);
+		if(steps > 0){
+			UpdateCurrentFrame(steps);
+		}
+	}
+	
+	private void UpdateCurrentFrame(int steps){
+		//Increment Frame
+		bool end = TimelineClock.Advance(ref _currentFrame, steps, _activeTimeline._frames.Count, _loop);
 		
-		if( _polledframe >= _updateframe){
+		//Display only the frame landed on, skipped frames are never shown
+		DisplayFrame(_activeTimeline._frames[_currentFrame]);
+		
+		//If a non-looping timeline ended
+		// -> Stop and clear the timer first, the call back may start another animation
+		// -> Check for Call back function
+		if(end){
+			_play = false;
 			_polledframe = 0;
-			UpdateCurrentFrame();
-		}
-		
-	}
-	
-	private void UpdateCurrentFrame(){
-		//Display Frames
-		//Increment Frame
-		bool end = false;
-		
-		_currentFrame++;
-		if( _currentFrame >= _activeTimeline._frames.Count){
-			if(_loop){
-				_currentFrame = 0;
-			} else {
-				_currentFrame = _activeTimeline._frames.Count -1;
-			}
-			end = true;
-		}
-		//If at end of loop
-		// -> Check for Loop
-		// -> Check for Call back function at end of frame
-		DisplayFrame(_activeTimeline._frames[_currentFrame]);
-		if(end && !_loop){
-			_play = false;
 			
 			//Execute Function
 			if(_hasCallback ){
